A bottle's scripted motion is counted in frames, so it depends on the device. A missed bottle spins up faster and a bottle returned by a panel leaves sooner at higher frame rates, while a column shift is a one-frame jump that is hard to follow. All three should run on game time, look the same at any frame rate and hold still when game time is stopped. A column shift should become a short glide ending exactly where the jump ends today. A bottle swiped before its shift is finished should be thrown from its column. The pace of each motion should be adjustable on the prefab.

Three motions live in this state machine, and none of them knows how much time has passed. `UnitBackMove` adds 0.1 to z on every call, the ROTATE case adds 0.2 to `rotateAngle` and turns the bottle by the result, and the LIST_MOVE case applies the whole `columnSpacing` in one frame and then falls back to STAY. The first two therefore run at whatever speed the device renders, and the third is a jump at any speed.

The slide back is the simplest to put in numbers. From z 0 it takes about 250 frames to pass 25. That is a little over four seconds at 60 frames per second, a little over eight at 30, and about two at 120. The bottle stays on screen for a very different length of time on each, although nothing in the game asks for that.

The spin is worse, because the frame count enters it twice: once in how often the step grows and once in how often it is applied. After 60 frames the present lines have turned the bottle by 0.2 times 60 times 61 over 2, which is 366 degrees. After 30 frames the total is 93. So one second of play gives roughly a full turn at 60 frames per second and about a quarter turn at 30.

Multiplying each present step by `Time.deltaTime` would cure the slide back but not the spin, since the growth of the step would still be per frame. I treat the spin as constant angular acceleration instead. Each frame turns by the current speed times the frame time plus half the acceleration times the frame time squared, and only then raises the speed. That sum is exact for any division of the time, so 90 degrees after half a second and 360 after one second hold at 30 and at 120 frames per second alike, apart from float rounding and the frame on which one looks.

I need a reference rate to convert the old constants, and I take 60 frames per second. Then 0.1 per frame becomes 6 units per second, and a step growing by 0.2 per frame becomes 720 degrees per second squared. Whether 60 is the rate the game was tuned at is an assumption that still has to be checked on the target device. That is one reason to make these values serialized fields like the ones already at the top of the class. Prefabs that hold no stored value for a new field take its initializer, so they work without being touched.

For the column shift I want a glide of a tenth of a second. A smooth curve that starts and ends slowly would hesitate every time a new shift arrives during an old one. I prefer a curve that starts fast and slows into the column: with `rest` as the remaining fraction of the time, the covered share is one minus `rest` squared, so half the time already covers three quarters of the distance. A `slideTime` of 0 must land at once and never reach the division, which the order of the checks in `MoveAction` ensures.

The delicate part is the rule that a bottle exactly at z 0 stays put. It is an equality test on a float, so a glide that merely comes close to its target would break it, and the bottle would keep advancing. The final step therefore writes the target itself rather than an interpolated value, and the target is computed with the same addition as today.

The same rule decides what a second shift during a glide builds on. Take a bottle at z -4 with a spacing of 2. Today it is at -2 on the next frame, and a further shift puts it at 0. With the glide it is at -2.5 after 0.05 seconds. If a new shift then used the current position, the target would be -0.5, between columns for good. Using the place it is heading for gives -2 plus 2, which is 0. So `BeginSlide` takes `slideToZ` while a glide is running and the transform's z otherwise, and starts the new glide from wherever the bottle is drawn.

If the bottle is already gliding to 0 when another shift arrives, it should simply carry on. `BeginSlide` returns without touching the running glide in that case, so the remaining time is not restarted either.

I could compute the target directly in `UnitMove`, but today the position is read only in the next `Update`. The context calls `UnitMove` on the bottles, and code that places a freshly created bottle may well run after that call in the same frame. Reading the position early could capture the wrong start. So `UnitMove` only records the request, as it effectively does now, and `Update` starts the glide. This also keeps another present result: two calls before the same `Update` count as one shift with the last spacing, because the second overwrites the first.

A glide lasts several frames, so a swipe can now easily hit a bottle between columns, and the throw is worked out from its position. Today there is already a narrow version of this: a correct swipe with a shift outstanding leaves LIST_MOVE set, and the thrown bottle is moved a column afterwards, while a miss replaces the status and drops the shift. I finish the shift at the top of `SetAction`, before ROTATE can be set and before any force is computed. Both outcomes then start from the column. The main panel calls `SetAction` with the same arguments as before, and the scoring lines have no need to know about any of this.

A panel contact switches to BACK_MOVE whatever came before. If a glide were running at that moment, its target would linger and a later shift would build on it, so the contact also ends the glide. Writing z goes through one small helper shared by the glide and the slide back; it keeps x and y from the transform, as the present lines do.

Running on `Time.deltaTime` has one visible consequence: with the time scale at 0 the motions stop, whereas the present ones carry on. That seems right, since the physics throw stops too. Another thing to check is whether anything reads a bottle's z immediately after a shift, because it now arrives about a tenth of a second later. A trigger lying between two columns could also be touched on the way, where a jump would skip it; that is a question for the scene layout.

Tests should fix the frame step with `Time.captureFramerate` and compare 30 with 60. I would pin the spin at about 360 degrees after one second, the slide back at about 6 units after one second, and a glide from -4 by 2 ending on exactly -2. Beyond that, a second shift halfway should end on exactly 0, a third should leave it there, a `slideTime` of 0 should land in the first `Update`, and a swipe during a glide should throw from the target column for both a hit and a miss.

@@ -1,6 +1,6 @@
 /*
- * One bottle in the context's linked list. Update runs a small state machine: LIST_MOVE shifts the
- * bottle one column for a single frame, ROTATE spins a missed bottle faster each frame, and
+ * One bottle in the context's linked list. Update runs a small state machine on game time: LIST_MOVE
+ * glides the bottle to its next column, ROTATE spins a missed bottle faster and faster, and
  * BACK_MOVE slides it along +z until it is destroyed past z 25. SetAction checks the swipe against
  * the prefab's direction, updates the context's score and counters, removes the bottle from the
  * list and throws it with a Rigidbody force. Trigger contacts then either send it back or destroy
@@ -22,6 +22,19 @@
     [SerializeField]
     private GameObject prefabParticle;
 
+    // Seconds a column shift takes; 0 puts the bottle in its column at once.
+    [SerializeField]
+    private float slideTime = 0.1f;
+
+    // Units per second along +z after a panel hit; 6 equals 0.1 per frame at 60 fps.
+    [SerializeField]
+    private float backSpeed = 6f;
+
+    // Degrees per second that a missed bottle's spin gains every second; 720 equals a step growing
+    // by 0.2 degrees per frame at 60 fps.
+    [SerializeField]
+    private float spinAcceleration = 720f;
+
     [SerializeField]
     private GMSortStatus.SwipeDirection direction;
     public GMSortStatus.SwipeDirection Direction
@@ -41,7 +54,16 @@
     public int attrib = 0; /*! 色*/
 
     GMSortContext context;
-    float rotateAngle;
+    float spinSpeed; // Degrees per second, grows while in ROTATE.
+
+    // Set by UnitMove and taken up by the next Update, which starts the glide.
+    bool isMoveRequested;
+
+    // The running glide; slideToZ is the column the bottle will rest in.
+    bool isSliding;
+    float slideFromZ;
+    float slideToZ;
+    float slideElapsed;
 
     public void SetContext(GMSortContext context)
     {
@@ -57,24 +79,28 @@
         switch (status)
         {
         case UnitStatus.LIST_MOVE:
-            MoveAction();
-            // Moves once per UnitMove call, then falls back to STAY.
-            status = UnitStatus.STAY;
+            if (isMoveRequested)
+            {
+                BeginSlide();
+            }
+            // Glides over several frames, then falls back to STAY.
+            if (MoveAction())
+            {
+                status = UnitStatus.STAY;
+            }
             break;
         case UnitStatus.STAY:
             break;
         case UnitStatus.BACK_MOVE:
             UnitBackMove();
-            // At 0.1 per frame, a bottle starting from z 0 needs about 250 frames to pass 25.
+            // At 6 units per second, a bottle starting from z 0 needs about 4.2 seconds to pass 25.
             if (this.gameObject.transform.position.z > 25f)
             {
                 Destroy(this.gameObject);
             }
             break;
         case UnitStatus.ROTATE:
-            // rotateAngle grows by 0.2 each frame and is used as that frame's rotation in degrees,
-            // so the spin speeds up: 0.2, 0.4, 0.6.
-            this.gameObject.transform.Rotate(new Vector3(1, 0, 0), rotateAngle += 0.2f);
+            SpinAction();
             break;
         default:
             break;
@@ -88,12 +114,13 @@
     public void UnitMove(float columnSpacing) {
         status = UnitStatus.LIST_MOVE;
         this.columnSpacing = columnSpacing;
+        // The position is read in Update, so calls made before the same Update count as one shift.
+        isMoveRequested = true;
     }
 
     public void UnitBackMove()
     {
-        Vector3 pos = this.gameObject.transform.position;
-        this.gameObject.transform.position = new Vector3(pos.x, pos.y, pos.z += 0.1f);
+        SetPositionZ(this.gameObject.transform.position.z + backSpeed * Time.deltaTime);
     }
 
     public bool IsSuccess(bool is_left) {
@@ -102,6 +129,9 @@
     }
 
     public void SetAction(bool is_left, float t, GameObject targetSuccess, GameObject targetFailed) {
+        // The throw is worked out from the position, so the bottle must be in its column first.
+        FinishSlide();
+
         bool is_success = IsSuccess(is_left);
         if (!is_success)
         {
@@ -182,11 +212,81 @@
         return distVec * mass * 50;
     }
 
-    private void MoveAction() {
-        // A bottle exactly at z 0 stays put; any other bottle advances by columnSpacing.
-        float next = this.gameObject.transform.position.z == 0 ? this.gameObject.transform.position.z : this.gameObject.transform.position.z + columnSpacing;
-
-        this.gameObject.transform.position = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, next);
+    // Takes up the shift requested by UnitMove and sets the column to glide to.
+    private void BeginSlide()
+    {
+        isMoveRequested = false;
+
+        float current = this.gameObject.transform.position.z;
+        // During a glide the next column counts from where the bottle is heading, not from where it
+        // is drawn, so shifts in quick succession still end on a column.
+        float column = isSliding ? slideToZ : current;
+
+        // A bottle resting at, or already gliding to, exactly z 0 keeps that place; any other
+        // bottle advances by columnSpacing.
+        if (column == 0) return;
+
+        slideFromZ = current;
+        slideToZ = column + columnSpacing;
+        slideElapsed = 0f;
+        isSliding = true;
+    }
+
+    // Advances the glide by one frame. Returns true once the bottle rests in its column.
+    private bool MoveAction() {
+        if (!isSliding) return true;
+
+        slideElapsed += Time.deltaTime;
+        if (slideElapsed >= slideTime)
+        {
+            EndSlide();
+            return true;
+        }
+
+        // Starts fast and slows into the column, e.g. half of slideTime covers 75% of the way.
+        float rest = 1f - slideElapsed / slideTime;
+        SetPositionZ(Mathf.Lerp(slideFromZ, slideToZ, 1f - rest * rest));
+        return false;
+    }
+
+    // Lands on slideToZ itself, because BeginSlide compares the resting place with exactly 0.
+    private void EndSlide()
+    {
+        SetPositionZ(slideToZ);
+        isSliding = false;
+    }
+
+    // Completes a shift at once, whether it is under way or only requested.
+    private void FinishSlide()
+    {
+        if (status != UnitStatus.LIST_MOVE) return;
+
+        if (isMoveRequested)
+        {
+            BeginSlide();
+        }
+        if (isSliding)
+        {
+            EndSlide();
+        }
+        status = UnitStatus.STAY;
+    }
+
+    private void SpinAction()
+    {
+        // Angle covered under constant acceleration, so the total does not depend on how many
+        // frames the time is split into: at 720, 90 degrees after 0.5 s and 360 after 1 s.
+        float time = Time.deltaTime;
+        float angle = spinSpeed * time + spinAcceleration * time * time / 2;
+        spinSpeed += spinAcceleration * time;
+
+        this.gameObject.transform.Rotate(new Vector3(1, 0, 0), angle);
+    }
+
+    private void SetPositionZ(float z)
+    {
+        Vector3 pos = this.gameObject.transform.position;
+        this.gameObject.transform.position = new Vector3(pos.x, pos.y, z);
     }
 
     void OnTriggerEnter(Collider other)
@@ -203,6 +303,8 @@
         {
             isBreakFlg = true;
 
+            // Drops a glide that is still running, so that its column is not used later.
+            isSliding = false;
             status = UnitStatus.BACK_MOVE;
             this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
         }
